A product for production carries three units of measurement (production, stock and recipe), each with its factor to base, but it offers no way to restate a quantity from one unit in another. Every consumer has to do that arithmetic itself, pick the right factors and decide what to do when one is unusable. We want the product itself to convert a quantity between any two of its three units, in either direction, unrounded, and to fail with a clear error when a unit is missing or has no usable factor. Existing data, construction and property values must stay as they are.

The class describes a product for production, and its most particular content is the trio ProductionUnit, StockUnit and RecipeUnit. The header says each unit is built from an id, a name, a factor to base and an is-base flag. Those factors have one obvious use, which is moving a quantity between units, yet the class stops at exposing them as plain properties. Anyone who produces two boxes and needs the stock figure has to fetch two factors and combine them correctly.

That arithmetic is short but easy to get wrong. It can be inverted, it can be done in an order that loses precision, and it can divide by zero when a factor was never filled in. Production also needs it in more than one direction, since finished goods are probably counted in the production unit, ingredients in the recipe unit, and both eventually meet stock. The object that owns all three units is the natural place to do this once.

The meaning of the factor matters most. I read UnitToBaseFactor as the number of base units in one of this unit, so multiplying a quantity by it gives base units and dividing base units by the target's factor gives the target quantity. The name says as much, but it is still an inference, and it should be checked against how units are maintained elsewhere before anyone relies on the results.

Take a product whose production unit is a box with factor 12 and whose stock unit is a piece flagged as base with factor 1. Today the object can tell a caller 12 and 1 and nothing more, so the figure for 2 boxes has to be computed outside. With the new members, ConvertProductionToStock(2) gives 2 * 12 / 1, which is 24, and ConvertStockToProduction(6) gives 6 * 1 / 12, which is 0.5.

The order of operations is deliberate. Converting 12 pieces to boxes as 12 * 1 / 12 gives exactly 1. Dividing the factors first turns 1 / 12 into a repeating decimal that is cut off, and multiplying it by 12 lands slightly below 1. A stock figure just under a whole box is the sort of discrepancy that is awkward to track down later, so the multiplication comes first. When both factors are equal I return the quantity untouched, which avoids pointless arithmetic.

I considered a single public method taking a quantity and two units. It would be smaller, but it would accept units that belong to another product, and a call would not say much about its intent. Six named methods, one for each ordered pair of distinct units, read plainly at the call site and can only use the units of this product. The shared calculation sits in one private method, so the repetition is limited to choosing the pair.

Properties holding ready-made ratios would also work, but this object probably travels between server and client inside messages, and a new public property could change what gets serialized. Methods leave that shape alone. For the same reason I leave the constructors' signatures as they are. The persistence side lists this type straight from a query, and it probably depends on the full constructor's argument list, so adding a constructor or reordering arguments is a risk with no benefit here.

Missing units are a real case. The parameterless constructor leaves StockUnit and RecipeUnit null, and the handlers that look a product up by barcode or by id fall back to exactly such an empty instance when nothing is found. Converting on it has no meaningful answer. Returning zero or the original quantity would look like a valid result, so I throw InvalidOperationException with the product id in the text. I could fill the two units with empty objects instead, but that would alter what receivers of an empty product see today and would still not make a conversion possible.

A unit that exists but carries a factor of zero or less gets the same kind of exception, this time naming the unit. Without the check, a zero target factor would surface as a bare division error, and a zero source factor would quietly turn every quantity into zero. The second case is worse, because nothing signals the mistake. I do this check at conversion time and not in the full constructor, since a product with an incomplete unit can be loaded today and must remain loadable for screens that never convert anything.

The is-base flag needs a rule too. A base unit measures one of itself, so I treat its factor as 1 whatever number is stored beside the flag. A base unit saved with factor 0 therefore still converts, and the usual case of a base unit with factor 1 is unaffected. If the flag and the number contradict each other, the flag wins, and I think that is the right choice because it defines what the number is measured against.

Two limits are worth stating in comments. First, the conversions only make sense if all three units share the same base, and the code does not verify that, so a note on the unit properties says so. Second, results are not rounded. How many decimals a quantity may have is a decision for stock or for display, and rounding here would hide precision from callers that add up several ingredients. A round trip can therefore be off in the last digits: 1 piece expressed in boxes of 12 is a repeating decimal, and converting it back gives something marginally under 1.

Negative quantities pass through with their sign, which suits corrections and returns, and zero stays zero as long as both units are usable. The surrounding comments need to follow the new behaviour: the header should mention conversion, the parameterless constructor should say that such an instance cannot convert involving the units it leaves null, and the full constructor should say that factors are kept as given and only checked on use.

Tests should pin down all six directions with three different factors, so that a swapped pair cannot pass unnoticed. They should also cover the exact result of 1 for 12 pieces into a box of 12, a base unit stored with factor 0, and InvalidOperationException for a null unit and for a zero or negative factor on either side. One more test should build a product with a zero factor through the full constructor and confirm that construction itself still succeeds.

@@ -3,8 +3,10 @@
  * lot flags. It also has three units of measurement, for production, stock and recipe. The full
  * constructor builds each unit from four flat arguments: id, name, factor to base, and is-base
  * flag. It keeps the barcodes twice, as the comma-separated BarcodeSummary and as the parsed
- * Barcodes array.
+ * Barcodes array. Quantities can be converted between any two of the three units through their
+ * factors to base.
  */
+using System;
 using System.Linq;
 using CALVILIO.Common;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// Only ProductionUnit gets an empty UnitOfMeasurementDTO here, so StockUnit and RecipeUnit
-		/// stay null after this constructor.
+		/// stay null after this constructor. Conversions that involve a null unit throw
+		/// InvalidOperationException.
 		/// </summary>
 		public ProductDetailsForProductionDTO()
 		{
@@ -34,7 +37,8 @@
 		}
 		/// <summary>
 		/// barcodeSummary must not be null, because the Barcodes parsing calls Split on it directly
-		/// and would throw NullReferenceException.
+		/// and would throw NullReferenceException. The unit factors are stored as given and are
+		/// only checked when a quantity is converted.
 		/// </summary>
 		public ProductDetailsForProductionDTO(
 			int id, 
@@ -101,11 +105,52 @@
 
 		#endregion
 
+		#region Quantity conversion
+
+		/// <summary>
+		/// Like the other conversions of this region, it restates a quantity in another unit of
+		/// this product, without rounding. It throws InvalidOperationException when either unit is
+		/// missing or has no positive factor to base.
+		/// </summary>
+		public decimal ConvertProductionToStock(decimal quantity)
+		{
+			return ConvertQuantity(quantity, ProductionUnit, StockUnit);
+		}
+
+		public decimal ConvertProductionToRecipe(decimal quantity)
+		{
+			return ConvertQuantity(quantity, ProductionUnit, RecipeUnit);
+		}
+
+		public decimal ConvertStockToProduction(decimal quantity)
+		{
+			return ConvertQuantity(quantity, StockUnit, ProductionUnit);
+		}
+
+		public decimal ConvertStockToRecipe(decimal quantity)
+		{
+			return ConvertQuantity(quantity, StockUnit, RecipeUnit);
+		}
+
+		public decimal ConvertRecipeToProduction(decimal quantity)
+		{
+			return ConvertQuantity(quantity, RecipeUnit, ProductionUnit);
+		}
+
+		public decimal ConvertRecipeToStock(decimal quantity)
+		{
+			return ConvertQuantity(quantity, RecipeUnit, StockUnit);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public int Id { get; set; }
 		public string Name { get; set; }
 		public string FamilyName { get; set; }
+		// The three units are expected to share one base unit. The conversions rely on that and do
+		// not check it.
 		public UnitOfMeasurementDTO ProductionUnit { get; set; }
 		public UnitOfMeasurementDTO StockUnit { get; set; }
 		public UnitOfMeasurementDTO RecipeUnit { get; set; }
@@ -117,5 +162,36 @@
 		public bool GenerateAutomaticLot { get; set; }
 
 		#endregion
+
+		#region Private methods
+
+		private decimal ConvertQuantity(decimal quantity, UnitOfMeasurementDTO source, UnitOfMeasurementDTO target)
+		{
+			var sourceFactor = GetFactorToBase(source);
+			var targetFactor = GetFactorToBase(target);
+			if (sourceFactor == targetFactor)
+				return quantity;
+
+			// Multiplying first keeps whole results exact: 12 * 1 / 12 is 1, but 1 / 12 * 12 is not.
+			return quantity * sourceFactor / targetFactor;
+		}
+
+		/// <summary>
+		/// A base unit always counts as 1, whatever factor is stored with it.
+		/// </summary>
+		private decimal GetFactorToBase(UnitOfMeasurementDTO unit)
+		{
+			if (unit == null)
+				throw new InvalidOperationException(string.Format(
+					"Product {0} lacks a unit of measurement needed for the conversion.", Id));
+			if (unit.IsBase)
+				return 1;
+			if (unit.UnitToBaseFactor <= 0)
+				throw new InvalidOperationException(string.Format(
+					"Unit '{0}' of product {1} has no positive factor to base.", unit.Name, Id));
+			return unit.UnitToBaseFactor;
+		}
+
+		#endregion
 	}
 }
